CreateBD is supposed to recreate a database from scratch, but it only works when nobody is connected to that database. Suppose the same process has just used the database through RegisterScript, so pooled connections stay open. Or suppose the connection string itself names the database being recreated. In either case the drop fails and CreateBD returns Blad. Even when the drop succeeds, pooled connections to the old database are left to break on their next use. Recreating a database should succeed whenever the login is allowed to do it, and later calls should work against the new database.

CreateBD opens a connection with the given connection string and runs one batch. If a database named @Nazwa exists in master.sys.databases, the batch builds a dynamic drop database statement. It then builds a dynamic create database statement. Both use quotename, and both go into an nvarchar(300) variable. Any exception, whether a failed login or a failed statement, is swallowed and becomes ScrRegResult.Blad.

The weak point is the drop. SQL Server refuses to drop a database while any session is using it, and this program creates such sessions itself. RegisterScript opens a SqlConnection in a using block and closes it, but with ADO.NET pooling the physical connection stays open in the pool and stays attached to the target database. A process that calls CreateBD, runs scripts, and then calls CreateBD again for the same name will hit this every time. A test fixture that rebuilds its database between cases is the obvious example. The second drop fails and the caller gets Blad with no hint why, because CreateBD does not record LastError.

There is a second way to hit the same wall. CreateBD runs in whatever database the connection string names. If the string carries an Initial Catalog equal to @Nazwa, the session doing the drop is itself using the database. That session can never drop it.

A third problem comes after a successful drop. Other sessions are killed, but the pool still holds their SqlConnection objects. The next Open on a matching connection string hands one of them out, and the first command fails with a transport error. So a later RegisterScript against the freshly created database can return Blad for a reason unrelated to the script.

To clear other sessions I use the standard server-side step. Before the drop, the batch switches the database to single user with rollback immediate. That disconnects every other session and rolls back its open transactions, so the following drop cannot be blocked. I keep it inside the existing IF EXISTS branch, built with quotename in the same way as the drop, so the name is still treated only as an identifier. The alternative of walking sys.dm_exec_sessions and issuing kill for each one needs more permissions and more code, and it races with new connections arriving. Single user closes that window in one statement.

For the caller's own session, I switch the connection to master with conn.ChangeDatabase right after Open and before the command is created. Every name in the batch is already either fully qualified, as with master.sys.databases, or a database-level statement, so running from master changes nothing else about the batch. I considered putting use master at the top of the batch instead. ChangeDatabase is clearer, though, and it keeps the SQL text focused on the drop and create.

For the stale pool, after the command completes successfully I call SqlConnection.ClearAllPools before returning Ok. I cannot target one pool precisely. SqlConnection.ClearPool needs a connection built from the target database's connection string, and CreateBD only knows the server-level string. ClearAllPools also discards idle connections for unrelated strings, but the cost is just fresh physical connections on next use. The whole point of recreating a database is that its old connections are worthless anyway.

The dynamic statement gets longer. The literal 'alter database ' is 15 characters and ' set single_user with rollback immediate' is 40. quotename can return up to 258 characters for a name full of closing brackets, giving 313, which would be silently truncated in nvarchar(300). I widen the variable to nvarchar(400). For ordinary names nothing changes: a 10-character name quotes to 12 characters and the alter text comes to 67.

Take CreateBD(Serwer, "briro_test") after a RegisterScript in the same process has left a pooled connection attached to briro_test. Under the present lines the IF EXISTS branch runs the drop and SQL Server rejects it because the database is in use. The exception is caught and the result is Blad. Under the new lines the connection moves to master and the alter rolls back and disconnects the pooled session. The drop and create then succeed, the pools are cleared, and the result is Ok. A following RegisterScript opens a new physical connection, finds no __briroVik table, creates it, and returns Ok for a script it ran before the rebuild.

Now take a connection string whose Initial Catalog is briro_test, with the same name passed in. Today the caller's own session blocks the drop and the result is Blad. With the change the session is in master before the batch runs, so it no longer counts as a user of briro_test, and the result is Ok. One case does not improve. If the named catalog does not exist, conn.Open still fails before ChangeDatabase is reached, and the result stays Blad as it is today. The wrong-password case also still throws in Open and still returns Blad, so that expectation holds.

Two edge cases remain. If the drop itself failed after the alter succeeded, the database would be left in single user mode. With no other sessions that is very unlikely, and a later CreateBD call would still drop it, since the caller's session is the only user. Rollback immediate also discards other sessions' uncommitted work, which fits the existing warning that all data in the database is lost. I extend that comment and the summary to say so, so nobody is surprised.

A test should pin down the in-use case directly. It should create the database, run a script against it through ScrReg so a pooled connection exists, and call CreateBD again expecting Ok. Then it should register the same script again and expect Ok rather than Istnieje, proving both that the database is really new and that the pooled connection does not fail. A second test should call CreateBD with a connection string whose catalog is the database being recreated.

@@ -128,6 +128,8 @@
 
         /// <summary>
         /// Tworzy bazę danych o wskazanej nazwie.
+        /// Istniejąca baza o tej nazwie jest usuwana, także gdy ma otwarte połączenia
+        /// (ich transakcje są wycofywane).
         /// </summary>
         /// <param name="sConStr">Parametr połączenia.</param>
         /// <param name="Nazwa">Nazwa bazy.</param>
@@ -139,14 +141,21 @@
                 using (SqlConnection conn = new SqlConnection(sConStr))
                 {
                     conn.Open();
+                    // A session cannot drop the database it is using, and the connection string
+                    // may name the database being recreated, so the work is done from master.
+                    conn.ChangeDatabase("master");
                     using (SqlCommand cmd = conn.CreateCommand())
                     {
                         // An existing database with this name is dropped before being created, so
-                        // all its data is lost. quotename brackets the name so it is used only as
-                        // an identifier.
-                        string qry = @"begin declare @sql nvarchar(300)
+                        // all its data is lost. Other sessions still using it would block the drop,
+                        // so it is first switched to single user with their transactions rolled
+                        // back. quotename brackets the name so it is used only as an identifier.
+                        // The buffer fits the longest quoted name with the alter text around it.
+                        string qry = @"begin declare @sql nvarchar(400)
                                     IF EXISTS (SELECT name FROM master.sys.databases 
                                                 WHERE name = @Nazwa) begin
+                                                set @sql = N'alter database ' + quotename(@Nazwa) + N' set single_user with rollback immediate'
+                                                exec(@sql)
                                                 set @sql = N'drop database ' + quotename(@Nazwa)
                                                 exec(@sql)
                                                 end
@@ -159,6 +168,10 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+                // Pooled connections opened to the old database were cut off by the drop and
+                // would fail on their next use, so every pool is emptied before the new
+                // database is used.
+                SqlConnection.ClearAllPools();
                 return ScrRegResult.Ok;
 
             }
